CreatePlayers turns stored pre-match players into view models, but it returns them in stored order and never looks at the team's staff. When the captain is recorded only as a staff entry, the resulting list has no captain, while the full fixture setup shows one and sorts the players. A caller that has a team's staff at hand should be able to pass it along with the players and get the same list the fixture setup produces, sorted and with the captain resolved. Calls that pass only players must keep today's result, and the fixture setup must not change.

There are two routes from stored players to player view models, and they disagree. The fixture setup converts each player, sorts by shirt number and then surname, and calls SetCaptain with the team's staff. CreatePlayers only runs ConvertPlayer over its input and returns the array. Its own summary admits as much: no sorting and no captain resolution from staff.

The cause lies in the signature. CreatePlayers accepts nothing but players, so a captain recorded as a staff entry cannot reach it. A caller cannot repair that afterwards, because SetCaptain is private. The setup hub calls CreatePlayers with the players of both pre-match teams, falling back to an empty array, so its lists can lack a captain that the full setup would show.

Take two players in stored order: shirt 12 with QuadeTraId 5, then shirt 4 with QuadeTraId 9. Neither is flagged as captain, and the staff holds a Captain entry with QuadeTraId 9. CreatePlayers today returns 12, 4 with no captain. The fixture setup gives 4, 12 with shirt 4 as captain. With the staff passed as a second argument, CreatePlayers gives that same 4, 12 with shirt 4 flagged, and without it the answer stays 12, 4.

I prefer an overload to changing the existing method. Sorting inside the one-argument version would alter the order current callers receive, and without staff it still could not find the captain. An optional parameter defaulting to null is the other candidate, but then null would have to mean either "leave the order alone" or "this team has no staff", and a fixture team may well have null staff. Two overloads keep those meanings apart: asking for the two-argument form always means the fixture-style list.

Making SetCaptain public is another way, but it would leave each caller to sort first and resolve the captain second, in the right order. That order matters, because SetCaptain flags the first player whose id matches on either of two id fields. If two players both match, the one that comes first after sorting wins. I therefore keep the sequence inside the new overload and state the ordering expectation in SetCaptain's summary, since the remark that explains it today sits next to the first team's conversion.

The fixture setup should go through the same overload for both teams. Otherwise the conversion, sort and captain steps would exist three times, and the promise that both routes agree would rest on nobody touching just one of them. For the setup itself the outcome stays the same: the same three steps run on the same players and staff, only the assignment to Team1Players or Team2Players now follows the captain step instead of preceding it. Player-as-coach matching still gets the sorted array, so I keep that remark at the first team's call.

A captain flag already on a player still takes precedence over staff. If shirt 7 is flagged and the staff entry points at shirt 4, shirt 7 remains the only captain. Null staff should simply mean no captain from staff. The setup already hands the team's staff to SetCaptain without a guard, so it probably copes with null, but I want a test to confirm it. Null players I leave alone: both overloads call Select on the argument directly, just as the setup does, and the hub already substitutes an empty array.

Tests should pin four things. The two-argument call returns 4, 12 with shirt 4 flagged for the example above. The one-argument call on the same players keeps 12, 4 with no captain. A flagged player wins over a differing staff entry, and null staff yields a sorted list with no new captain. A further check that a fixture setup fills Team1Players and Team2Players in the same order and with the same captains as the two-argument call guards the shared path. Moving the hub to the new form is a separate step, because it changes what that caller receives.

@@ -177,12 +177,9 @@
         if (team1 != null)
         {
             UpdateTeam(viewModel.Team1Info, team1.Details, TeamIdDto.Team1);
-            // Players are sorted by shirt number and then surname before captain resolution and
-            // player-as-coach matching, so first-match lookups follow this order.
-            viewModel.Team1Players = team1.Players.Select(ConvertPlayer).OrderByShirtNumberAndSurname().ToArray();
-            // A captain is taken from staff only when no converted player already carries the
-            // captain flag.
-            SetCaptain(viewModel.Team1Players, team1.Staff);
+            // The players come back sorted and with the captain resolved from staff, so the
+            // player-as-coach matching below follows the sorted order.
+            viewModel.Team1Players = CreatePlayers(team1.Players, team1.Staff);
             viewModel.Team1Members = ConvertTeamMembers(team1.Staff);
             UpdateStatistics(viewModel.Team1Info, team1.CompetitionStatistics, team1.ConferenceStatistics);
             // When neutral-venue support is enabled, team 1 is marked Home. Otherwise it is
@@ -206,8 +203,7 @@
         if (team2 != null)
         {
             UpdateTeam(viewModel.Team2Info, team2.Details, TeamIdDto.Team2);
-            viewModel.Team2Players = team2.Players.Select(ConvertPlayer).OrderByShirtNumberAndSurname().ToArray();
-            SetCaptain(viewModel.Team2Players, team2.Staff);
+            viewModel.Team2Players = CreatePlayers(team2.Players, team2.Staff);
             viewModel.Team2Members = ConvertTeamMembers(team2.Staff);
             UpdateStatistics(viewModel.Team2Info, team2.CompetitionStatistics, team2.ConferenceStatistics);
             // This pairs with team 1's Home under the same flag. With the flag off, both teams
@@ -254,18 +250,38 @@
 
     /// <summary>
     /// Converts players one by one with no sorting and no captain resolution from staff, unlike the
-    /// fixture path.
+    /// fixture path. Callers that also have the team's staff can pass it to the other overload to
+    /// get the list the fixture path produces.
     /// </summary>
     public PlayerViewModel[] CreatePlayers(IEnumerable<Player> players)
     {
         return players.Select(ConvertPlayer).ToArray();
+    }
+
+    /// <summary>
+    /// Converts one team's players as the fixture path does: sorted by shirt number and then
+    /// surname, with the captain taken from staff when no player already carries the captain flag.
+    /// Null staff is allowed and leaves the captain flags as the players bring them.
+    /// </summary>
+    public PlayerViewModel[] CreatePlayers(IEnumerable<Player> players, Staff[] staff)
+    {
+        // Sorting comes first, so the first-match lookup in SetCaptain follows the sorted order.
+        var convertedPlayers = players
+            .Select(ConvertPlayer)
+            .OrderByShirtNumberAndSurname()
+            .ToArray();
+
+        SetCaptain(convertedPlayers, staff);
+
+        return convertedPlayers;
     }
 
     /// <summary>
     /// Returns early if any player already has IsCaptain, so a flag from the fixture takes
     /// precedence over staff. Otherwise it takes the first staff entry of type Captain and flags
     /// the first player whose id matches on either of two id fields. The HasValue checks stop two
-    /// null ids from counting as a match.
+    /// null ids from counting as a match. Players are expected in their final order, because that
+    /// order decides which one is flagged when several match.
     /// </summary>
     private static void SetCaptain(PlayerViewModel[] players, Staff[] staff)
     {
